The read path and the write path in the INI helper each carry their own copy of the rules for recognising section headers and key lines, and the copies disagree. Reads keep the last occurrence of a duplicated key, but a write rewrites the first one, so a value written into such a file does not come back on the next read. Reads also skip ';' comment lines and treat lines before any header as the unnamed section, while writes do neither. I want one shared interpretation of lines, so that a write always changes exactly the value a later read returns.

The class has two methods that walk the file line by line. `Load` builds a case-insensitive dictionary for `ReadString` and `ReadInt`. `WriteString` finds the line to replace, or the place to insert a new one. Each method decides for itself what a section header is (a trimmed line that starts with '[' and ends with ']', with the inner name trimmed) and what a key line is (an '=' at an index greater than zero, the name trimmed before it). The logic is written twice, and the two copies have already drifted apart in three ways.

The first way matters most. `Load` assigns `values[section + "\n" + key]` for every matching line, so when a key appears twice the last assignment wins. `WriteString` stops at the first matching line inside the target section, rewrites it and returns. Take a file holding "[S]", "A=1", "A=2". Reading S/A gives "2". Calling `WriteString("S", "A", "5")` today rewrites the first line, leaving "A=5" and "A=2", so the next read still gives "2" and the write looks lost. Duplicate keys are not exotic: someone editing by hand can paste a line twice, or a section header can be repeated further down the file. `Load` quietly merges both cases into one dictionary entry.

The second way is comments. `Load` ignores any line that starts with ';'. `WriteString` has no such check, so it can match a commented-out line when the text before '=' happens to equal the key. With the keys the import dialogs use, like "chkKeyID" and "txtDataStart", this cannot happen, because a leading ';' always stays part of the trimmed name. It is still a divergence, and it disappears once both paths share one rule.

The third way is lines before the first header. `Load` starts with the section set to "", while `WriteString` starts with `current` set to null, and `string.Equals(null, "", ...)` is false. So writing to the unnamed section never finds a key above the first header and appends a new "[]" block when none exists yet. For a file "A=1", "[S]", "B=2", the call `WriteString("", "A", "7")` today produces a second A under a fresh "[]" header. Because `Load` keeps the last value, a read returns "7" anyway, but the file gains a stray block. With `current` starting at "" as well, the same call rewrites the first line in place.

The obvious alternative is to patch `WriteString` by hand: add the ';' check, change the initial value, and keep scanning past the first match. That fixes today's drift but leaves two copies that can drift again. So I am pulling the line rules into two small static helpers. `TryParseSection` recognises a trimmed "[name]" line and hands back the trimmed name. `TryParseKey` recognises a trimmed key line, using the existing conditions unchanged: '=' at an index above zero, and no leading ';'. It hands back the trimmed key and the trimmed value. Both loops then call the same code.

The file-reading boilerplate is duplicated as well. Both methods check `File.Exists` and call `File.ReadAllLines(path, Encoding.UTF8)`. A private `ReadLines` returns those lines, or an empty array when the file is missing. `Load` then needs no early return, because an empty loop already leaves the dictionary empty. `WriteString` wraps the result in a `List<string>` exactly as before.

In `WriteString`, the loop no longer writes and returns from inside the match. It records the index of the last matching key line in the target section and keeps updating `sectionEnd` as it does now. After the loop there is one branch. If a key line was found, it is rewritten as `key + "=" + value`, still spelled as the caller passed it. Otherwise the existing fallback runs: append the header when the section is absent, then insert at `sectionEnd`. A single `File.WriteAllLines` call at the end covers both branches. The comments move with the code, and the one about the matching line now says why the last occurrence is chosen.

Choosing the last occurrence also follows `Load` across repeated section blocks. `Load` does not distinguish "[S]" appearing twice, so the last A in either block is the value read. The write loop's `current` switches back to S at the second header, so the last match it records is that same line. For inserting new keys, `sectionEnd` already points after the last line of the last S block, and that stays the same.

Keeping the order of checks matters for odd lines. `Load` tests for a header first and only then for a key, so "[x=y]" is a header in both paths and never a key. `WriteString` does the same because it `continue`s after a header. I keep that order in both loops. A line like "[a]=b" does not end with ']', so it is read as key "[a]" with value "b", as before. Whitespace handling does not change, because every line is trimmed before either helper sees it. The helpers assume trimmed input, and their comments say so.

Caller-visible behaviour stays as it is for well-formed files. `ReadString` still returns the default only for a missing key and an empty string for an empty value. `ReadInt` still falls back when the key is missing or the value is not numeric. The import dialogs write each of their keys once per section, so their files look the same as before. The only observable changes are the three cases above: a duplicated key is rewritten at its last occurrence, comment lines are never matched on write, and a write to the unnamed section edits the leading lines instead of appending "[]". The stored format does not change. Files written by the old code read the same, and the new code writes the same shapes.

Tests should pin down a few things. Write to a file with "A=1" and "A=2" under one section and check that the read returns the new value and only the second line changes. Repeat that with the duplicate split across two "[S]" blocks. Check that "; A=9" in the target section is left untouched and a real A is inserted. Check that writing to "" with a leading key rewrites it in place. Check that a missing file still reads as empty and that the first write still creates the section followed by the key. Finally, check that rewriting an existing key whose spelling differs only in case, such as "chkkeyid" in the file and "chkKeyID" passed in, still replaces that line with the caller's spelling.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI-style key=value settings with no caching: every read parses the whole file
  * again, and every write rewrites it in UTF-8. Lookups use section plus newline plus key, ignoring
- * case. A missing file reads as empty.
+ * case. A missing file reads as empty. Reading and writing share one line parser, so a write
+ * changes exactly the value that a later read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,18 @@
 
         public void WriteString(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
-            string current = null;
+            List<string> lines = new List<string>(ReadLines());
+            // Lines before the first header belong to the unnamed section "", as in Load.
+            string current = "";
             int sectionEnd = -1;
+            int keyLine = -1;
+            string name, found, ignored;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
                 if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
@@ -62,50 +66,85 @@
                     // new key is inserted at the end of that section rather than at the end of the
                     // file.
                     sectionEnd = i + 1;
-                    int eq = line.IndexOf('=');
-                    // eq > 0 requires a name before '='. The matching line is rewritten with the
-                    // key spelled as passed in.
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    // Remember the last matching line: Load keeps the last occurrence of a
+                    // duplicated key, so that is the one a later read returns.
+                    if (TryParseKey(line, out found, out ignored) && string.Equals(found, key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
-                        return;
+                        keyLine = i;
                     }
                 }
             }
-            // If the section does not exist, it is appended to the file with the key directly
-            // below it.
-            if (sectionEnd < 0)
+            if (keyLine >= 0)
             {
-                lines.Add("[" + section + "]");
-                sectionEnd = lines.Count;
+                // The matching line is rewritten with the key spelled as passed in.
+                lines[keyLine] = key + "=" + value;
             }
-            lines.Insert(sectionEnd, key + "=" + value);
+            else
+            {
+                // If the section does not exist, it is appended to the file with the key
+                // directly below it.
+                if (sectionEnd < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionEnd = lines.Count;
+                }
+                lines.Insert(sectionEnd, key + "=" + value);
+            }
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
 
         private Dictionary<string, string> Load()
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(path))
-            {
-                return values;
-            }
             string section = "";
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            string name, key, value;
+            foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out name))
                 {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    section = name;
                 }
-                else if (line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                else if (TryParseKey(line, out key, out value))
                 {
-                    int eq = line.IndexOf('=');
-                    values[section + "\n" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    values[section + "\n" + key] = value;
                 }
             }
             return values;
         }
+
+        // A missing file reads as no lines.
+        private string[] ReadLines()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+        }
+
+        // Recognises a trimmed "[name]" line and returns the trimmed name.
+        private static bool TryParseSection(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // Recognises a trimmed "key=value" line. eq > 0 requires a name before '=', and lines
+        // starting with ';' are comments.
+        private static bool TryParseKey(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && !line.StartsWith(";"))
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
     }
 }
